When a node's cost settings update is read from JSON, the owner and node checks may replace a requested value, and the returned object holds only the result. A caller cannot tell that anything was changed, so it cannot tell the user that a request was not applied as sent. We want the returned object to report which settings came out different, each with the value read from the JSON and the value now in force, and to allow looking up one setting by name. The checks, the resulting values and the JSON must stay exactly as they are.

The header comment states the job plainly: the checks run against the owner's INIOwnerAttribute and replace each setting with the returned value. The end of GetObject shows how that looks in practice. HttpWatchMaxNumber is overwritten with httpEndpoint, TCPPortWatchMaxNumber with tcpPortEndpoint, and the object is returned. Nothing keeps the number that was in the JSON, so once the method returns, the request itself is gone.

That is a real gap for a type that carries an update. Whoever sends the update asked for particular values, and the answer may differ from them. The caller could compare for itself only by parsing the same string a second time, and it would have to know every member to do so. The place that has both the request and the outcome in hand is GetObject, so the comparison belongs there.

I do not want to touch the checks. They decide what an owner and a node may have, and my purpose is only to make their effect visible. So the calls, their order and their arguments stay put, and I work around them: remember the settings before the first check, then compare once after the last one.

One alternative is to record inside each step, by saving the old value before every assignment. That spreads the bookkeeping over the whole method, and the four endpoint counts need four extra locals. It also makes it easy for a later check to be added without its record. A copy taken up front and a single comparison at the end keep the two concerns apart.

For the copy I use MemberwiseClone. It is protected, but calling it on a JsonNodeCostInfo_Update from inside that class is legal, static method or not. A shallow copy suffices, because the settings I compare are ints and bools. I take it right after SetAllowSalesNodeType and before the instance type is worked out, so the requested values are still those of the JSON. A null result from the parser would already fail on the SetAllowSalesNodeType call, and it still fails there.

Take an update with HttpWatchMaxNumber at 50, and suppose the endpoint check hands back 10. Under the present lines the caller receives an object whose HttpWatchMaxNumber is 10, with no trace of the 50. Under the new lines the property is still 10, but AdjustedSettings also holds an entry named HttpWatchMaxNumber with RequestedValue 50 and AppliedValue 10.

Take a second update that asks for AllowPhoneCall true, and suppose its check returns false. Today the object says false, which looks just like a request that said false. With the change there is an entry with true and false. If the request said false and the check leaves it false, there is no entry, and GetAdjustedSetting( "AllowPhoneCall" ) returns null. Those two cases can now be told apart.

The entries mix ints and bools, so the two values are held as object. This makes the comparison a small trap: on boxed values, == compares references and would report every setting as changed. I therefore compare with Equals, which looks at type and value. Both sides always come from the same property, so the types always match, and neither side can be null.

The serializer matters as well. DataContractJsonSerializer creates the object without running its constructor or field initializers, so a list set up in an initializer would simply be missing on a deserialized instance. I leave the backing field without an initializer, and the getter returns an empty list when it is null. An object built with new, which never goes through the checks, then reports no adjustments rather than throwing.

The JSON must not grow a member, since whatever reads it may depend on its shape. The settings are written because they carry DataMember, as AllowPhoneCall does. Under a DataContract a member without that attribute is left out, so neither the backing field nor AdjustedSettings reaches the output. I say so in the comment in GetJsonString and on the property, so that nobody adds the attribute for symmetry.

The record describes a moment, the end of GetObject. If a caller later assigns LimitDays itself, the entry keeps the value the checks produced, which is the right meaning for a report on the checks. The list is handed out through AsReadOnly and the entries have private setters, so a caller cannot alter the record by accident.

There is one limit I accept. A member absent from the JSON reads as 0 or false, and if a check turns that 0 into something else, the entry shows 0 as requested. The object alone cannot distinguish an absent member from an explicit 0, and changing the member types to find out would break callers. So I document RequestedValue as the value as read, not as proof that the sender wrote it.

The entry type is nested inside JsonNodeCostInfo_Update, because it means nothing elsewhere and nesting avoids a clash in a namespace that probably has many similar types. Names are plain strings equal to the property names, which suits a caller matching an entry to a form field. I avoid nameof, since I am not sure which compiler version the project builds with. The list needs System.Collections.Generic, so that import comes in too.

A test should pin down four things. An update the checks accept unchanged gives an empty AdjustedSettings. An update with one value the checks replace gives exactly one entry, with the right name and both values, while the property equals AppliedValue. GetAdjustedSetting finds that entry and returns null for an untouched name. Finally, GetJsonString on an adjusted object contains the ten settings and no AdjustedSettings member. The inputs that trigger a replacement depend on the rules in JsonCommon, so they still have to be checked there.

@@ -3,10 +3,12 @@
  * owner and node rows passed in. GetObject first sets the node, cloud and subtype fields from the
  * node row's AllowSalesNodeType, and derives single or multi instance from the node. Only then
  * does it run the JsonCommon checks. These read those fields together with the owner's
- * INIOwnerAttribute and replace each setting with the returned value. Unlike JsonNodeCostInfo,
- * this type has no start or end time.
+ * INIOwnerAttribute and replace each setting with the returned value. Settings whose value was
+ * changed that way are listed in AdjustedSettings, which is not part of the JSON. Unlike
+ * JsonNodeCostInfo, this type has no start or end time.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -33,6 +35,9 @@
 		/// <param name="inTBLNode">TBLNode</param>
 		/// <param name="inJsonString">JSON文字列</param>
 		/// <returns>JSON文字列を格納したオブジェクト</returns>
+		/// <remarks>
+		/// 確認処理によりJSON文字列の値から変更された項目は AdjustedSettings で取得できる
+		/// </remarks>
 		public static JsonNodeCostInfo_Update GetObject( TBLOwner inTBLOwner, TBLNode inTBLNode, string inJsonString )
 		{
 			DataContractJsonSerializer ser = new DataContractJsonSerializer( typeof( JsonNodeCostInfo_Update ) );
@@ -46,6 +51,10 @@
 			// J側から許容ノードタイプが指定される為　J側に合わせる
 			// 許容ノードタイプの取得
 			ret.SetAllowSalesNodeType( inTBLNode.AllowSalesNodeType );
+
+			// Keeps the settings as read from the JSON, because the checks below overwrite them.
+			// This must stay ahead of the first check.
+			JsonNodeCostInfo_Update requested = ( JsonNodeCostInfo_Update )ret.MemberwiseClone();
 
 			// マルチインスタンス ノード？
 			InstanceTypeCode instanceType;
@@ -92,7 +101,10 @@
 			ret.HttpWatchMaxNumber = httpEndpoint;
 			ret.TCPPortWatchMaxNumber = tcpPortEndpoint;
 
-			// Every data member has now passed through a JsonCommon check.
+			// Every data member has now passed through a JsonCommon check. Whatever differs from
+			// the copy was changed by one of them.
+			ret.SetAdjustedSettings( requested );
+
 			return ret;
 		}
 
@@ -140,8 +152,65 @@
 		public override string GetJsonString()
 		{
 			// When this object came from GetObject, its already checked values are what get
-			// serialized.
+			// serialized. AdjustedSettings is not a data member and stays out of the JSON.
 			return GetJsonString( this );
+		}
+
+		/// <summary>
+		/// 確認処理で値が変更された項目を項目名から取得する
+		/// </summary>
+		/// <param name="inName">項目名（プロパティ名）</param>
+		/// <returns>変更内容　変更されていない場合は null</returns>
+		public AdjustedSetting GetAdjustedSetting( string inName )
+		{
+			foreach( AdjustedSetting setting in this.AdjustedSettings )
+			{
+				if( setting.Name == inName )
+				{
+					return setting;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 確認処理で値が変更された項目を記録する
+		/// </summary>
+		/// <param name="inRequested">確認処理前の値を持つオブジェクト</param>
+		private void SetAdjustedSettings( JsonNodeCostInfo_Update inRequested )
+		{
+			List<AdjustedSetting> list = new List<AdjustedSetting>();
+
+			// Same order as the checks in GetObject. A new data member needs a line here too.
+			AddAdjustedSetting( list, "LimitDays", inRequested.LimitDays, this.LimitDays );
+			AddAdjustedSetting( list, "AllowAPIWatch", inRequested.AllowAPIWatch, this.AllowAPIWatch );
+			AddAdjustedSetting( list, "AllowAgentResource", inRequested.AllowAgentResource, this.AllowAgentResource );
+			AddAdjustedSetting( list, "AllowAgentProcess", inRequested.AllowAgentProcess, this.AllowAgentProcess );
+			AddAdjustedSetting( list, "AllowAgentLog", inRequested.AllowAgentLog, this.AllowAgentLog );
+			AddAdjustedSetting( list, "AllowPhoneCall", inRequested.AllowPhoneCall, this.AllowPhoneCall );
+			AddAdjustedSetting( list, "EndpointNumber", inRequested.EndpointNumber, this.EndpointNumber );
+			AddAdjustedSetting( list, "PingWatchMaxNumber", inRequested.PingWatchMaxNumber, this.PingWatchMaxNumber );
+			AddAdjustedSetting( list, "HttpWatchMaxNumber", inRequested.HttpWatchMaxNumber, this.HttpWatchMaxNumber );
+			AddAdjustedSetting( list, "TCPPortWatchMaxNumber", inRequested.TCPPortWatchMaxNumber, this.TCPPortWatchMaxNumber );
+
+			m_AdjustedSettings = list;
+		}
+
+		/// <summary>
+		/// 値が異なる場合のみ一覧に追加する
+		/// </summary>
+		/// <param name="inList">追加先の一覧</param>
+		/// <param name="inName">項目名</param>
+		/// <param name="inRequested">確認処理前の値</param>
+		/// <param name="inApplied">確認処理後の値</param>
+		private static void AddAdjustedSetting( List<AdjustedSetting> inList, string inName, object inRequested, object inApplied )
+		{
+			// The values are boxed, so == would compare references instead of values.
+			if( inRequested.Equals( inApplied ) == false )
+			{
+				inList.Add( new AdjustedSetting( inName, inRequested, inApplied ) );
+			}
 		}
 		#endregion
 
@@ -206,6 +275,56 @@
 		/// </summary>
 		[DataMember]
 		public bool AllowPhoneCall { get; set; }
+
+		// The serializer runs no field initializers, so this is null until GetObject sets it.
+		private List<AdjustedSetting> m_AdjustedSettings;
+
+		/// <summary>
+		/// 確認処理で値が変更された項目の一覧（JSONには出力しない為 DataMember を付けない）
+		/// </summary>
+		public IList<AdjustedSetting> AdjustedSettings
+		{
+			get
+			{
+				if( m_AdjustedSettings == null )
+				{
+					return new List<AdjustedSetting>().AsReadOnly();
+				}
+
+				return m_AdjustedSettings.AsReadOnly();
+			}
+		}
+		#endregion
+
+		#region Inner class
+
+		/// <summary>
+		/// 確認処理で値が変更された項目
+		/// </summary>
+		public sealed class AdjustedSetting
+		{
+			internal AdjustedSetting( string inName, object inRequestedValue, object inAppliedValue )
+			{
+				this.Name           = inName;
+				this.RequestedValue = inRequestedValue;
+				this.AppliedValue   = inAppliedValue;
+			}
+
+			/// <summary>
+			/// 項目名（プロパティ名）
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// JSON文字列から読み込んだ値（JSONに項目が無い場合は既定値）
+			/// </summary>
+			public object RequestedValue { get; private set; }
+
+			/// <summary>
+			/// 確認処理後の値
+			/// </summary>
+			public object AppliedValue { get; private set; }
+		}
 		#endregion
 	}
 }
